A command-line import promises to be all-or-nothing, but it isn't. Two tasks in one file can share a name, or claim the same incoming panel, and both pass the checks, because those only look at what is already stored. If a database error strikes while the tasks are being written, the earlier ones stay behind, along with part of the failing one.

Such clashes should be refused before anything is written, and a failed write should leave none of the file's tasks stored. Adding a single task, from any caller, should likewise leave nothing half-written. Callers must still receive the original exception.

The summary on Import says that with cmdLine true the import is all-or-nothing, but it only keeps that promise for problems the checks can see. Once writing starts, the loop calls AddTask for each task and counts the ones that return. If AddTask throws on the third task, the first two are stored and nothing takes them away again. The comments admit as much for a single task: there is no transaction across the steps, so a later failure leaves earlier rows behind.

There is a second hole, before the writing. The name check asks TaskReader.ValidName, which is handed the connection factory, the name and the identifier, and so can only judge against stored tasks. The panel check uses a list that PanelReader reads from the database. In interactive mode each task is written as soon as it passes, so a later task in the same file probably meets its predecessor there. In command-line mode nothing is written until all checks are over, so two clashing tasks never see each other.

Take a file with two tasks both named Backup, with no such task stored. Today ValidName is asked twice about a database without Backup, both tasks pass, and both go to the write loop. Either the database accepts two tasks with one name, or it refuses the second after the first is stored. With the new condition the first Backup is remembered, the second fails the name check, the existing 983081 entry is logged, and the import is refused before any write.

For the name I keep a set that lives for one import and test it in the same condition as ValidName, so the same message and the same error flag serve both cases. Adding to the set tells me whether the name was new, which does the check and the bookkeeping in one go. I record a name even if its task fails another check. That changes no outcome, since a failing task refuses a command-line import anyway, and it means a duplicate is still logged.

The comparison is exact. The database may well treat names that differ only in case as equal, but I don't know its collation from here, and refusing Backup next to backup on a guess could break a file that imports fine today. If the database does object to such a pair, the error now surfaces during writing and the whole import is undone, so the promise holds either way.

Panels need slightly more care. I cannot record each panel id inside the device loop, because a task that lists the same panel twice would then be rejected on account of itself, which the present check does not do. So the ids of a task are claimed only after its loop has finished without a clash. Only incoming-panel tasks claim them, which matches where the check runs. A clash takes the existing path: the 983078 entry and an immediate return of 0.

Both sets are used only when cmdLine is true. Interactive imports check against a database that already holds the earlier tasks, and I don't want a second opinion there that might differ from ValidName in odd identifier cases. The comment saying each task is judged on its own stops being true for command-line runs, so it has to be reworded.

For the writing, the obvious alternative is one real transaction. The steps of AddTask each open their own connection, and UpdateExecutionTime hands the factory to a separate helper. A shared transaction would mean reworking that helper too, or else the helper could end up waiting on a row that our own uncommitted transaction holds. An ambient transaction over several connections risks being promoted to a distributed one, which I don't want to demand of an installation. Undoing by deletion works with the structure as it stands.

The dangerous part of undoing is deleting the wrong task. Until the new id has been read back, task.Identifier still holds the value loaded from the file, and that number may belong to an unrelated stored task. So AddSchedulerTask reports through a ref argument that the row is stored, and sets it only right after assigning the generated id. If the insert itself fails, the flag stays false and nothing is deleted. If the insert succeeds and the autoDelete statement after it fails, the flag is already true and the row goes. One narrow gap remains: if reading the id back fails, there is no safe id to delete by, and I prefer a leftover row to a guess.

The removal runs TaskDeleteAction, the statement DeleteTask already uses, on the assumption that it takes the child rows with it, as it would have to when a user deletes a task; that still has to be confirmed against the schema. I deliberately don't delete triggers one by one, because triggers that were not reached yet still carry identifiers from the file. The autoDelete row is different: AddSchedulerTask inserts it with its own statement, so I remove it explicitly by tskNumber, before the task row in case one refers to the other.

A failing removal must not hide the original error. If the connection is lost during AddActions, the removal will most likely fail as well, and the caller needs to hear about the first problem. RemoveStoredTask therefore catches everything, writes to the failure log when it is on, and returns. That also lets the import carry on removing the remaining tasks when one of them resists. In such a case rows can stay behind, and the log is where one finds out.

AddTask today catches only SqlException. A task can also fail halfway for other reasons, such as a null trigger list, and that leaves the same debris. I widen the catch to Exception, keep the log entry for SqlException only, and re-throw with a bare throw, so type and stack are kept. I use catch and not finally because the runtime does not guarantee that finally blocks run when an exception goes unhandled, and a command-line process is just where that could happen.

As an example, say three tasks receive ids 41, 42 and 43, and the insert of an action for 43 fails. Today 41 and 42 remain complete, and 43 remains with its row and triggers. With the change, AddTask removes 43 first, then AddAllOrNothing removes 42 and 41, and the same SqlException leaves Import. ProgramBatch calls Import with cmdLine true, so it gains this without a new argument, and CommonUserService, which calls AddTask directly, gets the single-task clean-up. Interactive imports still keep the tasks that were written before a failure.

Tests should pin these points: two equal names in a command-line import write nothing; two incoming-panel tasks sharing a panel write nothing; one task listing its panel twice still imports; a failure on the last task leaves neither tasks nor autoDelete rows from the run; and an insert that fails for a task whose file identifier matches a stored task leaves that stored task alone. The last one matters most, because getting it wrong destroys data. A removal that fails should also be tested, to show that the first exception is the one that comes out.

@@ -3,10 +3,11 @@
  * from a file, checks each one, writes the valid ones through an instance of the class, and
  * reports the count in the log and in message boxes. Writing one task runs ordered steps: insert
  * the task row to get its identifier, then store its execution time, triggers, actions and device
- * rows. Each of these steps opens its own connection from the factory. A database failure
- * therefore leaves in place any rows written by earlier steps, and the SqlException is re-thrown.
- * Update, delete, enable and disable apply the same per-connection pattern to tasks that are
- * already stored.
+ * rows. Each of these steps opens its own connection from the factory, so no transaction spans
+ * them. When a step fails after the task row is stored, the new task is deleted again and the
+ * exception is re-thrown. A command-line import also deletes the tasks it wrote earlier in the
+ * same run. Update, delete, enable and disable apply the same per-connection pattern to tasks
+ * that are already stored, but they undo nothing when a statement fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,10 @@
 		/// Returns the number of tasks written, or 0 when nothing was imported. With cmdLine false,
 		/// each valid task is written as soon as it passes its checks. With cmdLine true, the
 		/// import is all-or-nothing: any task that fails a check aborts the import before anything
-		/// is written. A SqlException thrown while writing is not caught here and leaves Import.
+		/// is written, and tasks of the file that clash with each other by name or incoming panel
+		/// fail their checks too. If writing a task fails in that mode, the tasks already written
+		/// by this import are deleted again. In both modes the exception thrown while writing
+		/// leaves Import.
 		/// </summary>
 		public static int Import(IRunningPlugins plugins, IUdFailureLog failureLog, IUdEnvironmentInfo environmentInfo, IUdDbConnectionFactory appDbFactory, string fileName, ILog log, bool cmdLine)
 		{
@@ -133,9 +137,15 @@
 				int initialNoOfTasks = newTasks.TaskList.Count;
 				bool validTask = true;
 
+				// Names and incoming panel ids taken by earlier tasks of this file. They are used
+				// only in command-line mode, where the earlier tasks are not in the database yet
+				// when the later ones are checked.
+				var claimedNames = new HashSet<string>();
+				var claimedPanelIds = new HashSet<string>();
+
 				foreach (var task in newTasks.TaskList)
 				{
-					// Each task is judged on its own. All four checks below run even after an
+					// The result is reset for each task. All four checks below run even after an
 					// earlier one has failed, so every problem with the task is logged.
 					error = false;
 
@@ -148,7 +158,9 @@
 						}
 
 					// check if the task name is valid. (e.g contains same name as existing task)
-					if (!TaskReader.ValidName(appDbFactory, task.Name, task.Identifier))
+					// In command-line mode the name must also differ from those of the earlier
+					// tasks in the file. Add returns false when the name is already claimed.
+					if ((cmdLine && !claimedNames.Add(task.Name)) || !TaskReader.ValidName(appDbFactory, task.Name, task.Identifier))
 					{
 						log.Add(new LogEvent(983081, log.DefaultComponent, UdLogSeverity.Error, string.Format(LocalizedStrings.StringResource14(), task.Name)) { ExecutionIdentifier = Guid.Empty, TaskName = task.Name, TaskIdentifier = task.Identifier });
 						error = true;
@@ -194,8 +206,9 @@
 							{
 								string panelId = deviceString.PanelId;
 
-								// check if panelId is already used in another tasks
-								if (usedPanelIdList.Contains(panelId))
+								// check if panelId is already used in another tasks, either stored
+								// or earlier in this file
+								if (usedPanelIdList.Contains(panelId) || claimedPanelIds.Contains(panelId))
 								{
 									log.Add(new LogEvent(983078, log.DefaultComponent, UdLogSeverity.Error, string.Format(LocalizedStrings.StringResource04(), panelId)) { ExecutionIdentifier = Guid.Empty, TaskName = task.Name, TaskIdentifier = task.Identifier });
 
@@ -205,6 +218,11 @@
 									return 0;// on first error, exit and return.
 								}
 							}
+
+							// Claimed only after the loop, so a task that lists the same panel
+							// twice is not rejected because of itself.
+							if (cmdLine)
+								claimedPanelIds.UnionWith(task.DeviceList.Select(d => d.PanelId));
 						}
 
 						if (validTask)
@@ -263,12 +281,9 @@
 								}
 							}
 
-						// Each task is written here; AddTask either returns true or throws.
-						foreach (var task in newTasks.TaskList)
-						{
-							if (writer.AddTask(task))
-								noOfTasks++; // we count the number of successful inserts
-						}
+						// Every task is written here. If one of them fails, those written before
+						// it are deleted again and the exception leaves Import.
+						noOfTasks = writer.AddAllOrNothing(newTasks.TaskList);
 					}
 				}
 
@@ -342,15 +357,20 @@
 
 		/// <summary>
 		/// Returns true or throws; it never returns false. Any SqlException is logged when logging
-		/// is on and then re-thrown unchanged.
+		/// is on. Whatever the exception, a task that was only partly written is deleted again, and
+		/// the exception is then re-thrown unchanged.
 		/// </summary>
 		public bool AddTask(TaskData task)
 		{
+			// Becomes true once task.Identifier holds the id of the newly inserted row. Before
+			// that it may hold a value from an import file, which can belong to another task.
+			bool taskRowStored = false;
+
 			try
 			{
 				// Must run first: it fills task.Identifier from the database, and every later step
 				// stores rows keyed by that identifier.
-				AddSchedulerTask(task);
+				AddSchedulerTask(task, ref taskRowStored);
 
 				// Needs the new identifier and the task's trigger list to compute and store the
 				// first run time.
@@ -362,17 +382,23 @@
 
 				AddProcesses(task);
 
-				// There is no transaction across the steps, so an exception in a later step leaves
-				// rows from earlier steps stored.
 				return true;
 			}
-			catch (SqlException ex)
-			{
-				// Logs under the task's identifier, which is still the file's value if the task
-				// row itself failed to insert.
-				if (this.log.LogOn)
+			catch (Exception ex)
+			{
+				// Only database failures are logged. The entry uses the task's identifier, which
+				// is still the file's value if the task row itself failed to insert.
+				if (ex is SqlException && this.log.LogOn)
 				{
 					this.log.Write(string.Format(Resources.AddTaskFailed, task.Identifier, ex));
+				}
+
+				// There is no transaction across the steps, so the rows from earlier steps have to
+				// be removed here. Without a stored row there is nothing to remove, and the
+				// identifier must not be used for a delete.
+				if (taskRowStored)
+				{
+					RemoveStoredTask(task);
 				}
 				throw;
 			}
@@ -693,10 +719,78 @@
 		}
 
 		/// <summary>
+		/// Writes all the tasks in order and returns their number. When one of them fails, the
+		/// tasks written before it are deleted again and the exception is re-thrown. Example: if
+		/// the third of three tasks fails, AddTask removes the third and this method removes the
+		/// second and then the first.
+		/// </summary>
+		private int AddAllOrNothing(IEnumerable<TaskData> tasks)
+		{
+			// Holds only tasks that were written completely, so each identifier in it was
+			// generated during this call.
+			var writtenTasks = new List<TaskData>();
+			try
+			{
+				foreach (var task in tasks)
+				{
+					if (AddTask(task))
+						writtenTasks.Add(task);
+				}
+			}
+			catch (Exception)
+			{
+				// Newest first, the reverse of the order in which they were written.
+				for (int i = writtenTasks.Count - 1; i >= 0; i--)
+				{
+					RemoveStoredTask(writtenTasks[i]);
+				}
+				throw;
+			}
+
+			return writtenTasks.Count;
+		}
+
+		/// <summary>
+		/// Takes back a task that AddTask has stored, completely or in part. task.Identifier must
+		/// be the generated id. A failure is logged when logging is on but never thrown, so the
+		/// exception that led to the removal still reaches the caller.
+		/// </summary>
+		private void RemoveStoredTask(TaskData task)
+		{
+			try
+			{
+				using (var conn = this.appDbFactory.CreateConnection())
+				using (var cmd = conn.CreateCommand())
+				{
+					// Both statements use the same single parameter.
+					cmd.AddParameter(ParameterNames.TaskID, DbType.Int64).Value = task.Identifier;
+
+					// AddSchedulerTask may have recorded the task in the autoDelete table. That row
+					// goes first, while the task it points to still exists.
+					if (!string.IsNullOrWhiteSpace(task.AutoDelete))
+					{
+						cmd.CommandText = "DELETE FROM autoDelete WHERE tskNumber = @" + ParameterNames.TaskID;
+						cmd.ExecuteNonQuery();
+					}
+
+					// The same statement that DeleteTask runs.
+					cmd.CommandText = Resources.TaskDeleteAction;
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (this.log.LogOn)
+					this.log.Write(string.Format(Resources.TaskDeleteFailed, task.Identifier, ex));
+			}
+		}
+
+		/// <summary>
 		/// Inserts the task row, reads back its generated id into task.Identifier, and records the
-		/// task in the autoDelete table when AutoDelete is set.
-		/// </summary>
-		private void AddSchedulerTask(TaskData task)
+		/// task in the autoDelete table when AutoDelete is set. taskRowStored is set to true as
+		/// soon as the generated id is known, so it is also correct when a later statement throws.
+		/// </summary>
+		private void AddSchedulerTask(TaskData task, ref bool taskRowStored)
 		{
 			using (var conn = this.appDbFactory.CreateConnection())
 			using (var cmd = conn.CreateCommand())
@@ -729,6 +823,8 @@
 					// The generated id replaces whatever identifier the task had, including the
 					// value loaded from an import file.
 					task.Identifier = Convert.ToInt32(taskId);
+					// From here on the identifier is safe to delete by.
+					taskRowStored = true;
 
 					// Whitespace-only names are skipped. When set, the task's number is inserted
 					// only if no autoDelete row already has that name.
